The factor list form finds the label for a field caption only when the caption matches character for character. A caption with a stray space at either end, a doubled space or line break inside, or a closing colon is treated as unknown and gets no label. Stray white space in the configured tax text causes the same miss.

Such captions should resolve to the label of the caption they plainly stand for. Captions that match today must keep their present label, those that deliberately have no label must stay so, and unknown captions must still return what they do now.

ResolveTaxLabel compares the caption it receives with plain string equality. The first comparison is against a looked-up string, and the closing else compares against ValdaLor.Code.Utils.DisplayData.TaxText, once with a suffix joined on and once alone. Nothing prepares either side, so one extra blank or a colon is enough to make every comparison fail. The method then returns the value label started with, and the caller has no sign that anything was missed.

The form's main file calls this for field1 and field2 and keeps the results as fld1 and fld2. Those values are probably captions as they appear on screen or in a settings record, where a colon at the end or a wrapped heading is ordinary. The tax text is probably typed by a user as well, which makes a trailing blank there just as likely. I want the form to absorb these differences without asking the callers to clean their input.

The obvious shortcut is to trim the caption at the top of the method and carry on. I don't like it, because I can't assume that every looked-up caption is itself free of outer blanks or a closing colon. If one of them has such a character, trimming first would break a match that works today. So the caption has to be tried exactly as it stands first, and only a caption unknown in that form may be tidied. That ordering also guarantees that anything resolved today keeps its label.

To retry, I need to know whether the first attempt matched. The label alone can't tell me: one branch assigns the same empty literal that label starts with, so a known caption without a label looks just like an unknown one. If I retried whenever the label came back blank, a caption meant to have no label could pick one up on a later attempt. I therefore let the comparison chain move into FindTaxLabel, which returns whether the caption is known and hands the label back through an out parameter. Its found flag starts as true, so each branch of the chain counts as a match without being touched; only the last else sets it to false and has to earn it back.

ResolveTaxLabel keeps its name, parameter and return type, so both calls compile as before. It makes up to three attempts: the raw caption, the caption with its white space tidied, and the tidied caption without closing colons. White space and the colon are separate steps on purpose. A known caption that really ends in a colon can still be found when only a blank follows it, because the second attempt leaves the colon in place. Removing both at once would lose that case.

The tax text needs its own care. When the caption has been tidied, comparing it with a raw tax text that has a trailing blank would still fail, so on the later attempts FindTaxLabel tidies both taxWithSuffix and taxText. I tidy the joined string rather than the tax text before joining, so a doubled blank where the two meet is handled too. On the first attempt both stay raw. That matters because the two if statements are independent and the second overwrites the first; loosening them at once could let a caption that exactly equals the suffixed text also match the bare one and change its label.

Take a tax text of "VAT" and a caption of "VAT:", and assume the fixed captions and the suffix don't happen to produce that string. At present the caption equals neither taxWithSuffix nor taxText, so the label stays at its initial value. Under the new code the first two attempts fail, because tidying white space leaves "VAT:" as it is. The third attempt strips the colon and compares "VAT" with "VAT", and the caller gets the label that the taxText comparison assigns. With a tax text of "VAT " and a caption of "VAT", the present comparison fails on the trailing blank, while the second attempt tidies the tax text and matches.

The edges are null and blank captions. A null caption passes through the equality checks today without an exception, and it still goes through the first attempt unchanged. TidyCaption turns null into string.Empty, and the length checks in ResolveTaxLabel skip any further attempt on an empty result. Without those checks, a caption of only blanks could match an empty tax text once tidied and suddenly gain a tax label. A caption consisting of a single colon is stopped the same way before the third attempt.

For TidyCaption I split on white space with empty entries removed and join with one blank. This covers outer blanks, doubled blanks, tabs and line breaks in one step, using only the standard library. I leave letter case alone: two captions that differ only in case may be distinct, and nothing here says otherwise. A looked-up caption that itself contains doubled blanks is also still found only by an exact match, which is how it works now.

Tests should pin down that exact captions keep their labels, and that the same captions with outer blanks, an inner line break or a closing colon give identical labels. They should also cover a tax text with a trailing blank, a caption that deliberately has no label, an unknown caption, and null. The method is private, so a test probably has to go through the form or use reflection. The cases that touch the tax text should restore DisplayData.TaxText afterwards if it turns out to be shared state.

@@ -4,9 +4,35 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Resolves a field caption to its label. The caption is tried as it stands
+        // first, then without stray white space, then without a closing colon.
         private string ResolveTaxLabel(string caption)
         {
-            string label = "";
+            string label;
+            if (FindTaxLabel(caption, false, out label))
+            {
+                return label;
+            }
+            string tidied = TidyCaption(caption);
+            if (tidied.Length > 0 && FindTaxLabel(tidied, true, out label))
+            {
+                return label;
+            }
+            string withoutColon = TidyCaption(tidied.TrimEnd(':'));
+            if (withoutColon.Length > 0)
+            {
+                FindTaxLabel(withoutColon, true, out label);
+            }
+            return label;
+        }
+
+        // Returns whether the caption is known; a known caption may still have no label.
+        // tidyTaxText is set when the caption has been tidied, so that the configured
+        // tax text is compared in the same form.
+        private bool FindTaxLabel(string caption, bool tidyTaxText, out string label)
+        {
+            bool found = true;
+            label = "";
             if (caption == StringTable2.StringTable.Lookup2(548073628 ^ 547904708))
             {
                 label = StringTable2.StringTable.Lookup2(unchecked(1418345285 + -1906453591) ^ -488551098);
@@ -59,6 +85,7 @@
             else if (caption == StringTable2.StringTable.Lookup2(-1116577348 ^ -1116681612)
                 || caption == StringTable2.StringTable.Lookup2(~1937898827 ^ -1937985884))
             {
+                // Known captions without a label: found stays true, so they are not retried.
                 label = "";
             }
             else if (caption == StringTable2.StringTable.Lookup2(unchecked(-(1326812496)) ^ -1327327214))
@@ -69,16 +96,36 @@
             {
                 string taxWithSuffix = ValdaLor.Code.Utils.DisplayData.TaxText + StringTable2.StringTable.Lookup2(2119356491 ^ 2118130123);
                 string taxText = ValdaLor.Code.Utils.DisplayData.TaxText;
+                found = false;
+                if (tidyTaxText)
+                {
+                    taxWithSuffix = TidyCaption(taxWithSuffix);
+                    taxText = TidyCaption(taxText);
+                }
                 if (caption == taxWithSuffix)
                 {
                     label = StringTable2.StringTable.Lookup2(324725232 ^ -1191572174 ^ -1414940904);
+                    found = true;
                 }
                 if (caption == taxText)
                 {
                     label = StringTable2.StringTable.Lookup2(-190555045 >> 5 ^ -4723790);
+                    found = true;
                 }
             }
-            return label;
+            return found;
+        }
+
+        // Trims the caption and turns every inner run of white space, line breaks
+        // included, into a single blank.
+        private static string TidyCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+            string[] words = caption.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override void Dispose(bool disposing)
